When an email subject contains a date or time placeholder with a bad format, the preview only warns "Error: Invalid date/time format token". Nothing says which placeholder is at fault, so with several dates in the subject the user or template author has to guess.

The warning should name each offending subject placeholder as it is written in the template, once each, in the order they appear there. Problems in the body should keep the present general warning, shown separately when the subject has named problems too. The subject text, its red highlighting and the warning level must not change.

The warning for bad date formats is built in ValidateDateTimeFormatTokens from two booleans, _subjectHasInvalidDateFormat and _bodyHasInvalidDateFormat. Either one produces the same catalog text, with the default "Error: Invalid date/time format token". By the time the validator runs, all that is left of the subject problem is a yes or no, so it has nothing more specific to say.

The information does exist a little earlier. In GetTokenReplacedSubject the loop over date formats holds the exact placeholder text in clearTokenText, for instance a token with its argument in parentheses, together with the replacement that GetTokenText returned. If that replacement carries error markup, this placeholder is the culprit. A moment later the two are merged into replacedSubject and the link between them is gone, so this is where I want to remember it.

One alternative is to read the names back from the segments, since BuildSubjectSegments already separates error parts. That gives the inner text of the error span, which is whatever the formatter chose to put there and need not be the placeholder the author typed. It also cannot tell two placeholders apart when they yield the same error text. Recording at the point of substitution gives the author something that can be searched for in the template, so I prefer that.

I route both branches of the token loop through one small helper, ReplaceSubjectPlaceholder. It notes the placeholder if its value matches _errorSpanRegex, then does the same string.Replace as before. The returned subject is therefore the same for every input. The regex is already used from a static method on the same kind of text, so I introduce no second idea of what counts as an error.

The helper has to check that the placeholder really occurs in the subject before noting it. The loop goes over every format held for a token in _dateFmtDictionary, and that dictionary probably also serves text outside the subject. Without the check, a bad format used only elsewhere could be blamed on the subject. Contains and Replace on plain strings both compare ordinally, so the check agrees with what is actually substituted.

Custom content takes a separate path, where the resolved value is appended to subBuilder rather than substituted. If such a value contains error markup, it ends up as a red segment and sets the flag too. I note the placeholder there as well, taking the text from start to end, so it includes the braces and any required marker. An unresolved placeholder gives an empty string, which cannot count as an error.

The value can be null in the loop, because string.Replace accepts a null replacement and simply deletes the match. Regex.IsMatch throws on null, so the noting helper tests for an empty value first. That keeps a missing token value as harmless as it is now.

Order deserves some care. The loop follows _SubjectTokens, whose order probably has nothing to do with reading order. Once the pass is finished I sort the names by their position in BaseValue. This reads naturally, and it also keeps the warning text stable between passes, which matters if alerts are matched by equality when validation is run again. A placeholder that came in through another token's value is not in BaseValue, so it goes to the end instead of the front.

Take a subject of "Visit {{visitDate(QQ)}} at {{visitTime(zz)}}" and suppose both formats come back with error markup. Under the present code the flag becomes true and the user sees "Error: Invalid date/time format token", nothing else. With the new code the two placeholders are noted, sorted by position, and the warning reads "Error: Invalid date/time format token {{visitDate(QQ)}}, {{visitTime(zz)}}". If only the second one is bad, only the second is named.

The body is harder, since only a boolean reaches this validator. If I added the subject names to a single shared warning, a user who fixed those placeholders could think the work was done while the body was still wrong. So the subject gets its own named warning, and the general one is shown whenever the body is flagged. With both wrong there are two warnings instead of one, and that is a deliberate visible difference.

There is one more case: the subject flag is true but no placeholder was noted, for example if error markup sits literally in the template. The general warning then still appears, exactly as now. Named or not, a flagged subject never goes without a warning, and the level stays Warning, so I expect no new effect on whether the email can be sent.

For the message itself I join with a space after the catalog text rather than adding a colon or a format slot. Existing translations have no slot for names, and a space works whether or not a translation ends with punctuation. Plain concatenation also matters because the names contain double braces, which string.Format would collapse or reject if they were part of the format string.

The noted names follow the lifetime of the flag: they are emptied at the start of GetTokenReplacedSubject and filled during that pass. The method is called both for the displayed account and when subject text is produced for a given account, so the names, like the flag, describe the latest pass. Its return value is untouched, so those callers get what they get today. I still have to check that EmailPageAlert takes the message into account in its equality, otherwise a changed list of names could leave an older alert in place.

Tests should pin down a subject with one bad and one good format, two bad formats whose token order differs from their position, and the same placeholder used twice but named once. They should also cover a bad format held for a token yet absent from the subject, a null token value, a custom content value with error markup, and a second pass with a clean subject that leaves no names behind. On the validator side the cases are subject only, body only, both, and a flagged subject without names. In every case the returned subject should equal what it is today.

@@ -4,8 +4,9 @@
  * _queryParamSentMessageId and "k" from long links unless a preview link is asked for.
  * BuildDescription picks which token outputs make up a calendar description.
  * GetTokenReplacedSubject substitutes subject tokens and expands customContent placeholders. It
- * also splits error markup into segments and sets _subjectHasInvalidDateFormat, which
- * ValidateDateTimeFormatTokens later reads. RunValidation runs every validator in
+ * also splits error markup into segments, sets _subjectHasInvalidDateFormat and collects the
+ * placeholders at fault in _invalidSubjectDateTokens. ValidateDateTimeFormatTokens later reads
+ * both to build its warning. RunValidation runs every validator in
  * _validationChecks and merges the alerts into _errorMessages, then raises change notifications
  * for the send-related properties.
  */
@@ -254,13 +255,20 @@
         }
 
         /// <summary>
+        /// Subject placeholders, braces included, whose value carried error markup in the latest
+        /// GetTokenReplacedSubject pass. Each one is listed once, in template order.
+        /// </summary>
+        private List<string> _invalidSubjectDateTokens = new List<string>();
+
+        /// <summary>
         /// Starts from the template's BaseValue on every call, so repeated calls never substitute
-        /// into text that was already replaced. The invalid-date flag is reset first so that it
-        /// reflects only this pass.
+        /// into text that was already replaced. The invalid-date flag and the list of placeholders
+        /// at fault are reset first so that they reflect only this pass.
         /// </summary>
         private string GetTokenReplacedSubject(MAccount account)
         {
             this._subjectHasInvalidDateFormat = false;
+            this._invalidSubjectDateTokens.Clear();
             var replacedSubject = _selectedSubject.BaseValue;
 
             // Clear tokens are deleted outright: each "{{token}}" becomes an empty string.
@@ -281,14 +289,14 @@
                     {
                         var replaceTxt = GetTokenText(token, account, dateFmt);
                         var clearTokenText = string.IsNullOrEmpty(dateFmt) ? "{{" + token + "}}" : "{{" + token + "(" + dateFmt + ")}}";
-                        replacedSubject = replacedSubject.Replace(clearTokenText, replaceTxt);
+                        replacedSubject = ReplaceSubjectPlaceholder(replacedSubject, clearTokenText, replaceTxt);
                     }
                 }
                 else
                 {
                     var replaceTxt = GetTokenText(token, account);
                     var clearTokenText = "{{" + token + "}}";
-                    replacedSubject = replacedSubject.Replace(clearTokenText, replaceTxt);
+                    replacedSubject = ReplaceSubjectPlaceholder(replacedSubject, clearTokenText, replaceTxt);
                 }
             }
 
@@ -365,6 +373,8 @@
                     // An unresolved placeholder gives an empty string, so it is removed from the
                     // subject rather than left as raw markup.
                     var replaceTxt = ResolveCustomContentValue(ResolveCustomContentToken(customContentKey, account)) ?? string.Empty;
+                    // The placeholder is noted as written in the subject, from "{{" to "}}".
+                    NoteInvalidSubjectDate(replacedSubject.Substring(start, end - start), replaceTxt);
                     subBuilder.Append(replaceTxt);
 
                     // The next search begins just past the closing braces of this placeholder.
@@ -379,6 +389,9 @@
             // The subject's date-format error state comes only from error segments produced in
             // this pass. ValidateDateTimeFormatTokens reads it.
             _subjectHasInvalidDateFormat = _selectedSubject.Segments.Any(s => s.IsError);
+            // The placeholders were noted in the order of _SubjectTokens. Template order is easier
+            // to follow and keeps the warning text the same from one pass to the next.
+            _invalidSubjectDateTokens = OrderByTemplatePosition(_invalidSubjectDateTokens, _selectedSubject.BaseValue);
 
             // Keep FormattedValue as a clean string for notifications, saves, and non-UI consumers.
             _selectedSubject.FormattedValue = _errorSpanRegex.Replace(replacedSubject,
@@ -386,6 +399,50 @@
             // Each error span is replaced by its inner text, group 1, so FormattedValue holds no
             // markup.
             return _selectedSubject.FormattedValue;
+        }
+
+        /// <summary>
+        /// Replaces every occurrence of the placeholder with its value. The placeholder is noted
+        /// as invalid only when it occurs in the subject, because a token can have date formats
+        /// that the subject does not use.
+        /// </summary>
+        private string ReplaceSubjectPlaceholder(string subject, string placeholder, string value)
+        {
+            if (subject.Contains(placeholder))
+            {
+                NoteInvalidSubjectDate(placeholder, value);
+            }
+            return subject.Replace(placeholder, value);
+        }
+
+        /// <summary>
+        /// Remembers the placeholder when its value contains error markup. A null or empty value
+        /// is not an error, and a placeholder that is already listed is not added again.
+        /// </summary>
+        private void NoteInvalidSubjectDate(string placeholder, string value)
+        {
+            if (string.IsNullOrEmpty(value) || !_errorSpanRegex.IsMatch(value))
+            {
+                return;
+            }
+
+            if (!_invalidSubjectDateTokens.Contains(placeholder))
+            {
+                _invalidSubjectDateTokens.Add(placeholder);
+            }
+        }
+
+        /// <summary>
+        /// Sorts placeholders by where they first appear in the template subject. One that is not
+        /// in the template, because another token's value brought it in, is placed at the end.
+        /// </summary>
+        private static List<string> OrderByTemplatePosition(IEnumerable<string> placeholders, string template)
+        {
+            return placeholders.OrderBy(placeholder =>
+            {
+                int position = template.IndexOf(placeholder, StringComparison.Ordinal);
+                return position < 0 ? int.MaxValue : position;
+            }).ToList();
         }
 
         /// <summary>
@@ -820,19 +877,36 @@
 
         /// <summary>
         /// Validates if invalid date/time format tokens are present in the Subject or Body.
-        /// If invalid tokens are found, a warning is raised.
-        /// </summary>
-        /// <returns>Returns an error message.</returns>
+        /// If invalid tokens are found, a warning is raised. The subject warning names the
+        /// placeholders at fault when they are known. The body warning keeps the general text.
+        /// </summary>
+        /// <returns>Returns no warning, one warning, or one each for the subject and the body.</returns>
         private List<EmailPageAlert> ValidateDateTimeFormatTokens()
         {
             var errMsgs = new List<EmailPageAlert>();
-            // The subject flag is set by GetTokenReplacedSubject, so the subject must be processed
-            // before this runs for the warning to be current.
+            // The subject flag and the placeholder list are set by GetTokenReplacedSubject, so the
+            // subject must be processed before this runs for the warning to be current.
             if (_subjectHasInvalidDateFormat || _bodyHasInvalidDateFormat)
             {
                 var errMsg = MessageManager.getMessageCatalogWithDefault(MessageCatalogConstants.MSG_APPROVEDEMAIL_ERROR_DATETIME_FORMAT_TOKEN, MessageCatalogConstants.MSG_CAT_APPROVED_EMAIL, "Error: Invalid date/time format token");
-                var warnPopup = new EmailPageAlert(null, errMsg, EmailAlertLevel.Warning, EmailAlertType.None);
-                errMsgs.Add(warnPopup);
+                bool canNameSubjectTokens = _subjectHasInvalidDateFormat && _invalidSubjectDateTokens.Count > 0;
+
+                if (canNameSubjectTokens)
+                {
+                    // The names are appended rather than passed through string.Format, because they
+                    // contain braces and the catalog text has no slot for them.
+                    var subjectMsg = errMsg + " " + string.Join(", ", _invalidSubjectDateTokens);
+                    var subjectPopup = new EmailPageAlert(null, subjectMsg, EmailAlertLevel.Warning, EmailAlertType.None);
+                    errMsgs.Add(subjectPopup);
+                }
+
+                // The general text covers the body, and also a subject error that could not be
+                // traced to a placeholder. One such warning is enough for both.
+                if (_bodyHasInvalidDateFormat || !canNameSubjectTokens)
+                {
+                    var warnPopup = new EmailPageAlert(null, errMsg, EmailAlertLevel.Warning, EmailAlertType.None);
+                    errMsgs.Add(warnPopup);
+                }
             }
             return errMsgs;
         }
